After a schema is loaded and its tree rebuilt with a data context, plain meta objects get their actions back, but groups, including the schema root, do not. Their action ids are still in the saved XML, yet their Actions collection stays empty. The first change to such a group's actions then overwrites the saved ids. Groups and the root should get their actions back the same way plain objects do.

Today `BuildTree` resolves the group's own business entity at the start, then walks the deserialized `_SubMetaObjects`. A child group is handed to its own `BuildTree` and skipped with `continue`. Only plain children get the full lookup: their entity, then one `GetEcmActionWithId` call per id in `_ActionIds`, with each found action added to `Actions`. The comment says a child group "resolves its own entity" in its own `BuildTree`, and that is exactly what happens: the entity only. No step ever reads a group's `_ActionIds`. A group is a `MetaObject`, so it carries the same `Actions` and serialized `actionIds` as any leaf, but neither the root nor any nested group gets its actions back.

This causes more than a missing display. Suppose a group was saved with `_ActionIds` = ["a1"], and the context knows "a1". After `BuildTree(context)`, the group's `Actions` is empty while `_ActionIds` still reads ["a1"]. If anything then adds an action "a2" to that group, `OnActionsChanged` rebuilds `_ActionIds` from `Actions` alone and it becomes ["a2"]. The saved "a1" is gone at the next save. With the fix, the group's `Actions` holds the "a1" action right after `BuildTree`. Adding "a2" then gives ["a1", "a2"], as it already does for a plain object.

I want the entity-and-actions lookup to live in one place on `MetaObject`, and both kinds of node should use it. Copying the inner loop into the group branch would leave two copies of the same rules to drift apart: skip unknown ids, avoid duplicates with `Contains`, do nothing without a context. The helper has to be `internal`, not `protected`. `BuildTree` calls it through a `MetaObject`-typed reference to a child, and C# does not allow protected access through a base-typed reference. `BuildTree` then calls the helper on itself where it used to resolve only its entity. Plain children call it in the else branch. Child groups still recurse, and the recursion resolves their own references.

Several behaviours stay as they are. With a null context nothing is looked up, so only structure and back-links are rebuilt. A null `_ActionIds` leaves `Actions` untouched. Ids with no match are skipped. `Contains` keeps a second `BuildTree` run from duplicating actions. The helper iterates `_ActionIds` while `Actions.Add` fires `UpdateActionIds`, which assigns a brand-new list to `_ActionIds`. The foreach holds the enumerator of the original list, and that list is never modified, so the loop is safe, just as the old inner loop was. Plain objects get exactly the same result as before. The only visible difference is that the root and group nodes now raise "Actions" property changes for their own lookups as well.

A test should deserialize a schema whose root and one nested group each list an action id, plus one plain child with its own id. After `BuildTree(context)`, all three `Actions` collections should hold the resolved action. A second `BuildTree` call should not duplicate them. An unknown id should be skipped without error. A call without a context should leave every `Actions` empty.

@@ -288,6 +288,26 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Looks up the business entity and the actions named by the serialized ids. Without a data
+		/// context nothing is resolved. Ids with no matching action are skipped, and Contains stops
+		/// duplicates when an id repeats or BuildTree runs again.
+		/// </summary>
+		internal void ResolveReferences(DataContext_ecm_standard aDataContext)
+		{
+			if (aDataContext == null)
+				return;
+			BusinessEntity = aDataContext.GetBusinessEntityWithId(BusinessEntityId);
+			if (_ActionIds == null)
+				return;
+			foreach (string l_actionId in _ActionIds)
+			{
+				EcmAction l_action = aDataContext.GetEcmActionWithId(l_actionId);
+				if ((l_action != null) && (!Actions.Contains(l_action)))
+					Actions.Add(l_action);
+			}
+		}
+
 		private void UpdateActionIds()
 		{
 			// A null action becomes an empty id, so the list keeps one entry per action in the
@@ -451,36 +471,21 @@
 			// original list is not disturbed.
 			_subMetaObjectCollection = new ObservableCollection<MetaObject>();
 			_subMetaObjectCollection.CollectionChanged += OnSubMetaObjectsChanged;
-			if (aDataContext != null)
-				BusinessEntity = aDataContext.GetBusinessEntityWithId(BusinessEntityId);
+			// The group resolves its own entity and actions, so the root and every child group get
+			// their actions back just as plain objects do. Without a data context, only the
+			// structure and back-links are rebuilt.
+			ResolveReferences(aDataContext);
 			if (_SubMetaObjects == null)
 				return;
 			foreach (MetaObject l_curMetaObject in _SubMetaObjects)
 			{
 				l_curMetaObject.Group = this;
 				SubMetaObjects.Add(l_curMetaObject);
-				// A child group resolves its own entity at the start of its BuildTree, so the
-				// entity and action lookup below is only for plain objects.
+				// A child group resolves its own entity and actions at the start of its BuildTree.
 				if (l_curMetaObject is MetaObjectGroup)
-				{
 					(l_curMetaObject as MetaObjectGroup).BuildTree(aDataContext);
-					continue;
-				}
-				// Without a data context, only the structure and back-links are rebuilt.
-				if (aDataContext == null)
-					continue;
-				l_curMetaObject.BusinessEntity = aDataContext.GetBusinessEntityWithId(l_curMetaObject.BusinessEntityId);
-
-				if (l_curMetaObject._ActionIds == null)
-					continue;
-				foreach (string l_actionId in l_curMetaObject._ActionIds)
-				{
-					EcmAction l_action = aDataContext.GetEcmActionWithId(l_actionId);
-					// Ids with no matching action are skipped, and Contains stops duplicates when
-					// an id repeats or BuildTree runs again.
-					if ((l_action != null) && (!l_curMetaObject.Actions.Contains(l_action)))
-						l_curMetaObject.Actions.Add(l_action);
-				}
+				else
+					l_curMetaObject.ResolveReferences(aDataContext);
 			}
 		}
 
